The rule for which eXTra servers are left out when the configuration is read is written out twice, and only a comment asks that both copies stay the same. State it once, so that codes and communication entries cannot drift apart. The servers read today must not change.

Two loops over `ExtraKonstanten.GetValidExtraServer()` each carry the same condition: skip `EMAIL_TRANSFER` always, and skip `KV264` unless `IsKV264Enabled` is set. The comment in `GetExtraCodes` says outright that this skip list must match the one in `GetKommunikationsDaten`, and the comment at the other loop points back. Nothing enforces that. If someone adds a server to one condition and forgets the other, a server can end up with codes but no communication entry, or the reverse, and the compiler says nothing.

I move the rule into one private predicate, `IsServerInKonfiguration`, and let both loops ask it. I phrase it positively, as whether a server is read, because that is the question both loops really have; each loop then continues on the negated answer. A filtered sequence shared by both loops would also work, but it would restructure the loop headers for little gain. Keeping the `continue` leaves the shape of both loops as it is. The predicate stays an instance method because it depends on `IsKV264Enabled`.

The inversion is the one spot where a slip could change behaviour, so I check it with values. For `KV264` with `IsKV264Enabled` false, the present condition is true and the loop continues; the new predicate gives false, its negation is true, and the loop continues as well. For `KV264` with the flag true, the present condition is false and the server is processed; the predicate gives true and it is processed too. `EMAIL_TRANSFER` fails the first half of the predicate whatever the flag says, and a server such as `GKV` passes both halves.

The comments have to follow. The demand to keep two lists equal goes away, and the reason for the rule moves to the predicate. The remark on what a skipped server means for URL and encoding lookups stays at its loop, without the reference to a second list. A test should pin down that codes and communication entries cover the same servers, once with KV264 enabled and once without.

@@ -328,6 +328,18 @@
 			return Path.Combine(SystemVerzeichnis, "eXTra.ini");
 		}
 
+		/// <summary>
+		/// Holt, ob die Einstellungen des Extra-Servers aus der Konfiguration gelesen werden.
+		/// </summary>
+		/// <param name="server">Der Extra-Server.</param>
+		/// <returns>True, wenn der Server gelesen wird, sonst False.</returns>
+		private bool IsServerInKonfiguration(ExtraServerType server)
+		{
+			// EMAIL_TRANSFER is never read from the file, and KV264 only when enabled. Codes and
+			// communication entries both use this rule, so they cover the same servers.
+			return server != ExtraServerType.EMAIL_TRANSFER && (server != ExtraServerType.KV264 || IsKV264Enabled);
+		}
+
 		private bool GetExtraCodes(out string err)
 		{
 			#region --- Variablen ------------------------------
@@ -338,10 +350,7 @@
 
 			foreach (ExtraServerType server in ExtraKonstanten.GetValidExtraServer())
 			{
-				// EMAIL_TRANSFER is never read from the file, and KV264 only when enabled. This skip list
-				// must stay the same as in GetKommunikationsDaten, so codes and communication
-				// entries cover the same servers.
-				if (server == ExtraServerType.EMAIL_TRANSFER || (server == ExtraServerType.KV264 && !IsKV264Enabled))
+				if (!IsServerInKonfiguration(server))
 				{
 					continue;
 				}
@@ -511,9 +520,9 @@
 			#endregion
 			foreach (ExtraServerType server in ExtraKonstanten.GetValidExtraServer())
 			{
-				// Same skip list as in GetExtraCodes. A skipped server has no entry, so its URL
-				// lookups return an empty string and its encodings default to U8.
-				if (server == ExtraServerType.EMAIL_TRANSFER || (server == ExtraServerType.KV264 && !IsKV264Enabled))
+				// A skipped server has no entry, so its URL lookups return an empty string and its
+				// encodings default to U8.
+				if (!IsServerInKonfiguration(server))
 				{
 					continue;
 				}
